When something goes wrong in an EQ band link, the band is left half working and nothing says which one it is. If switching APF mode fails partway, the gain control can keep the APF marker, and the band stops following gain updates. If linking a band to its controls fails, the handlers already attached stay behind on a link nobody can dispose.

A failed switch should put the band back as it was where possible, keep it responding, and tell the user which band failed and why. A failed link should leave no handlers attached and name the band. Successful switching must not change.

The weak spot is the APFMode setter. It detaches ControlUpdated from UdSpinGain.Updated, writes either -3040 or 0 to Parameter, sets Changed, calls UpdateAPFControls and then attaches the handler again. Nothing protects that sequence. Any exception between the detach and the attach skips the last line, and the link has then lost its Updated subscription without anything recording the fact.

The second half of the damage is the value. The mode lives only in the gain spin's Parameter, so a sequence that stops midway can leave -3040 there while the icon still shows the ordinary mode, or leave 0 while the icon still claims APF. Putting the handler back is therefore not enough on its own. The gain the user had before the click also has to come back, otherwise a failed switch silently costs them their setting.

Take a band whose gain Parameter is 250, and suppose the write stores -3040 and then throws, perhaps because another listener to Updated fails. Under the present lines Parameter stays at -3040, Changed is never set by the setter, UpdateAPFControls never runs and ControlUpdated stays detached. Later gain updates no longer refresh the icon. With the new lines 250 is written back, Changed is set, the controls are refreshed if that write goes through, and the handler is attached again whatever happens.

I read the old Parameter before detaching anything. If that read itself fails, the subscription has not been touched yet. I declare the local with var because these lines only show Parameter accepting integer constants, and I don't want to pin down a type that belongs to the spin control. Restoring writes exactly what was read, so no conversion creeps in.

The reattachment belongs in a finally block, since it has to happen on success, on a failure that is rolled back, and on a failure where the rollback fails as well. I considered a flag that ControlUpdated checks instead of detaching. That would also survive an exception, but the hide-flag events share the same handler, so the flag would suppress refreshes that are allowed through today. Keeping the detach and making it safe leaves the successful path with the same steps in the same order.

The rollback repeats the same three steps as the switch: Parameter, Changed, UpdateAPFControls. Setting Changed again matters, because whatever reacts to that flag may already have seen the marker and should now see the old gain. The rollback can fail too, most likely for the same reason as the first attempt. In that case I don't want a second exception to hide the first, so it only alters the wording: the message then says the previous gain could not be fully restored and asks the user to check the band.

That wording has to stay cautious. If a listener throws after the spin has stored the value, the old gain may in fact be back even though the restoring write threw. Claiming that it was lost would be wrong, and claiming success would be worse. "Could not be fully restored" holds in both situations and sends the user to look at the right place.

The setter then throws an InvalidOperationException that names the band, says whether it was going to or out of APF mode, and keeps the first exception as its inner one. I leave the raw number out of the text. When switching off fails, the previous value is -3040, and a user reading that their gain was put back to -3040 would learn nothing useful.

EQIcon_MouseDown is where this has to stop. It is an event handler, so nobody above it can say anything helpful about a band. It catches the InvalidOperationException and shows its message as a warning. I work out the requested mode before the try, so a failure while merely reading the current mode is not presented as a failed switch. The price of the dialog is that the stack trace goes no further, which I accept because the message carries the cause's own text and the band has already been dealt with.

The early return for a hidden gain spin stays as it is and stays silent. Its comment says the option is being kept from end users, so a message there would reveal precisely what it is meant to hide. Nothing has been detached or written at that point, so there is also nothing to undo.

The constructor has the same sort of gap. It attaches to the icon, then three times to the gain spin, and only then reaches the frequency and width spins. The panel creates many of these links, for example eqIconOut1Lo1 with ctlUDSpinGainOut1Lo1, ctlUDSpin104 and ctlUDSpin103. If ctlUDSpin103 were null, the present lines would throw a NullReferenceException after four handlers are in place, and the caller would have no object on which to call Dispose.

With the new lines the same call detaches those handlers and throws an InvalidOperationException whose message contains the band's icon name and whose inner exception is the original one. Dispose is suitable for this cleanup because removing a handler that was never attached does nothing, and its comment should now say that it also serves a link that was only partly built. The one thing not undone is LocalObcomMin, which may already be -3000 on the gain spin. I leave it, since every link sets that value and the old minimum is not known to be readable.

The changed exception type is the part a caller could notice. I think it is worth it, because with so many near-identical constructions a bare null reference says nothing about which band is wrong. It is probably not caught by type anywhere, but that still has to be checked in the panel code. A link built from valid controls goes through the same assignments and subscriptions in the same order as before.

Both messages need a name for a control, so a small helper supplies it. It accepts any object and asks for the Windows Forms name, falls back to the type name when that name is empty, and has a fixed text for a missing control, since the icon itself could be the null one. An error path that throws while composing its own message would defeat the purpose.

A test should pin down three things. With a gain of 250 and a failure during the first write only, the gain must end at 250 and a later Updated must still refresh the icon. With a failure on both writes, the subscription must survive and the message must be the cautious one. With a null frequency spin, the constructor must throw with the band named, and a later right-click on that icon must not change the gain. The dialog blocks, so the first two are easier to drive through the setter than through the mouse event. An ordinary switch from 250 should still give -3040, and the next one 0.

@@ -5,6 +5,10 @@
  * gain updates rerun UpdateAPFControls. That method sets the icon's enabled, visible and APF state
  * and the gain spin's visibility. Call Loaded after construction to apply the initial state, and
  * call Dispose to detach the handlers.
+ *
+ * A failed APF switch puts the previous gain value back where possible, keeps the link subscribed
+ * and shows the user a warning that names the band. A failed construction detaches whatever was
+ * attached before it throws.
  */
 using System;
 
@@ -27,6 +31,13 @@
 		#endregion
 
 
+		/// <summary>
+		/// Attaches the link to its four controls.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The controls could not be linked. The message names the band, the inner exception holds
+		/// the cause, and no handler of this link is left attached.
+		/// </exception>
 		internal EQChannelBandLink(EqIcon eqIcon, ctlUDSpin udSpinGain, 
 			ctlUDSpin udSpinWidth, ctlUDSpin udSpinFreq)
 		{
@@ -35,18 +46,29 @@
 			UdSpinWidth = udSpinWidth;
 			UdSpinFreq = udSpinFreq;
 
-			UdSpinGain.LocalObcomMin = -3000;
-
-			// Gain listens to Updated and to both hide flags, but frequency and width listen only
-			// to the hide flags, because they only affect the icon's visibility.
-			EQIcon.MouseDown += new System.Windows.Forms.MouseEventHandler(EQIcon_MouseDown);
-			UdSpinGain.Updated += new EventHandler(ControlUpdated);
-			UdSpinGain.OemHideChanged += new EventHandler(ControlUpdated);
-			UdSpinGain.ContractorHideChanged += new EventHandler(ControlUpdated);
-			UdSpinFreq.OemHideChanged += new EventHandler(ControlUpdated);
-			UdSpinFreq.ContractorHideChanged += new EventHandler(ControlUpdated);
-			UdSpinWidth.OemHideChanged += new EventHandler(ControlUpdated);
-			UdSpinWidth.ContractorHideChanged += new EventHandler(ControlUpdated);
+			try
+			{
+				UdSpinGain.LocalObcomMin = -3000;
+
+				// Gain listens to Updated and to both hide flags, but frequency and width listen only
+				// to the hide flags, because they only affect the icon's visibility.
+				EQIcon.MouseDown += new System.Windows.Forms.MouseEventHandler(EQIcon_MouseDown);
+				UdSpinGain.Updated += new EventHandler(ControlUpdated);
+				UdSpinGain.OemHideChanged += new EventHandler(ControlUpdated);
+				UdSpinGain.ContractorHideChanged += new EventHandler(ControlUpdated);
+				UdSpinFreq.OemHideChanged += new EventHandler(ControlUpdated);
+				UdSpinFreq.ContractorHideChanged += new EventHandler(ControlUpdated);
+				UdSpinWidth.OemHideChanged += new EventHandler(ControlUpdated);
+				UdSpinWidth.ContractorHideChanged += new EventHandler(ControlUpdated);
+			}
+			catch (Exception ex)
+			{
+				// The caller never gets this object, so nobody else can detach the handlers.
+				Dispose();
+				throw new InvalidOperationException(
+					string.Format("EQ band {0} could not be linked to its gain, width and frequency controls: {1}",
+						ControlName(EQIcon), ex.Message), ex);
+			}
 		}
 
 
@@ -73,13 +95,42 @@
 				//this way we can hide this option for end users.
 				if (UdSpinGain.OemHide || UdSpinGain.ContractorHide) return;
 
+				var previousGain = UdSpinGain.Parameter;
+
 				// Updated is detached during the write so that any Updated raised by the write
 				// does not re-enter ControlUpdated; UpdateAPFControls is called directly instead.
+				// The finally block attaches it again even if the write fails.
 				UdSpinGain.Updated -= new EventHandler(ControlUpdated);
-				UdSpinGain.Parameter = (value ? -3040 : 0);
-				UdSpinGain.Changed = true;
-				UpdateAPFControls();
-				UdSpinGain.Updated += new EventHandler(ControlUpdated);
+				try
+				{
+					UdSpinGain.Parameter = (value ? -3040 : 0);
+					UdSpinGain.Changed = true;
+					UpdateAPFControls();
+				}
+				catch (Exception ex)
+				{
+					string outcome;
+					try
+					{
+						UdSpinGain.Parameter = previousGain;
+						UdSpinGain.Changed = true;
+						UpdateAPFControls();
+						outcome = "The band was put back to its previous mode and gain.";
+					}
+					catch (Exception)
+					{
+						// The first failure is the one worth reporting, so this only changes the text.
+						outcome = "The previous gain could not be fully restored, please check this band.";
+					}
+
+					throw new InvalidOperationException(
+						string.Format("EQ band {0} could not be switched {1} APF mode: {2} {3}",
+							ControlName(EQIcon), (value ? "to" : "out of"), ex.Message, outcome), ex);
+				}
+				finally
+				{
+					UdSpinGain.Updated += new EventHandler(ControlUpdated);
+				}
 			}
 		}
 
@@ -90,7 +141,9 @@
 
 		/// <summary>
 		/// Each removal builds a new delegate, which still detaches the handler because delegates
-		/// compare equal by target and method.
+		/// compare equal by target and method. The constructor also calls this when linking fails,
+		/// so a control may be null or not subscribed yet; removing a handler that was never
+		/// attached does nothing.
 		/// </summary>
 		public void Dispose()
 		{
@@ -121,7 +174,18 @@
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Right)
 			{
-				APFMode = !APFMode;
+				bool requestedMode = !APFMode;
+				try
+				{
+					APFMode = requestedMode;
+				}
+				catch (InvalidOperationException ex)
+				{
+					// The setter has already restored what it could, so only the user is left to tell.
+					System.Windows.Forms.MessageBox.Show(ex.Message, "APF mode",
+						System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Warning);
+				}
 			}
 		}
 
@@ -144,6 +208,19 @@
 			UdSpinGain.Visible = !APFMode && !UdSpinGain.OemHide && !UdSpinGain.ContractorHide;
 		}
 
+		/// <summary>
+		/// Gives the name of a control for error messages. It must not throw itself, so it also
+		/// accepts a missing or unnamed control.
+		/// </summary>
+		private static string ControlName(object control)
+		{
+			System.Windows.Forms.Control formsControl = control as System.Windows.Forms.Control;
+			if (formsControl != null && !string.IsNullOrEmpty(formsControl.Name))
+				return formsControl.Name;
+
+			return control != null ? control.GetType().Name : "(missing control)";
+		}
+
 		#endregion
 	}
 
